The move and counter helpers in Commons only ever run at constant speed. A card sent across the table sets off at full pace and stops dead, and a jackpot total climbs at the same rate until it suddenly halts. Callers should be able to choose, per call, a gentler motion that starts slowly, ends slowly, or does both, for world moves, local moves and both currency counters. Durations, final poses and final amounts must stay exact, and a counter must never show an amount beyond its target. Existing calls must behave exactly as they do today.

Both tween bodies derive their progress straight from the clock. `Move` computes `k` as `elapsed / time` and passes it to `Vector3.Lerp`, and `Count` interpolates with `(to - from) * elapsed / time`. Equal slices of time therefore always give equal slices of distance or money. None of the public wrappers takes anything that could bend that relation, so a caller who wants a softer arrival has to write a separate coroutine and repeat the delay, activation and cleanup that `Move` already handles.

Constant speed is not wrong, but it looks mechanical in exactly the cases these helpers serve. An object travelling for half a second is at full speed on its first frame and still at full speed on the frame before it stops. A counter has the same trouble: the eye has no cue that the number is about to settle. What is missing is a choice of how progress is spread over the duration, not another duration.

I want that choice to be a small enum, `TweenCurve`, with `Linear`, `EaseIn`, `EaseOut` and `EaseInOut`. A delegate or an `AnimationCurve` would be more flexible, but either one lets a caller supply a shape that overshoots or does not end at 1. For a move, `Vector3.Lerp` would hide that, because it clamps its factor. For a counter nothing clamps, and the player would briefly see more money than the target.

That is also why I leave out bouncing or overshooting shapes. They are tempting for cards, but the enum is shared with the counters, and an amount that climbs past the real total and falls back is misleading. With quadratic curves that stay between 0 and 1 and never turn back, every displayed amount lies between `from` and `to`. One set of curves is then safe for both kinds of tween.

The enum sits inside `Commons` rather than beside it in the namespace. Any script that imports `Casino.Utility` would otherwise gain a new top-level name, which could clash with a type from a tweening library or from the game itself. Nested, it reads as `Commons.TweenCurve.EaseOut` at the call, which is slightly longer but says where it belongs.

The arithmetic needs some care, because the default has to give precisely what it gives now. The obvious helper takes a float fraction and returns a float fraction. For `Move` that is harmless, but `Count` today multiplies a double difference by `elapsed` before dividing by `time`, so the division happens in double. Rounding `elapsed / time` to float first could shift a mid-run amount by tens when the difference is around three billion. It is only a passing frame, but it is still a changed result.

So `CurveTime` returns a time, not a fraction. It answers how much of the duration should count as used up, and each body then divides by `time` exactly as before. For `Linear` it returns `elapsed` untouched, so the expressions in `Move` and `Count` evaluate with the same operands in the same order as today. For the other curves it computes the fraction, bends it and multiplies by `time`.

Take a local move from x = 0 to x = 100 with a time of 0.5, looked at when `elapsed` is 0.25. Today `k` is 0.5 and the object is at 50. With `Linear` it remains at 50. With `EaseOut` the fraction becomes 1 - 0.5 * 0.5, or 0.75, so the object is already at 75 and spends the remaining quarter second covering the last 25. With `EaseIn` it is only at 25, and with `EaseInOut` it is at 50 again, passing the middle at its highest speed.

For a counter from 0 to 1000 over one second at `elapsed` 0.25, the present code gives 250, and `Linear` still does. `EaseOut` gives 437.5, which `Math.Round` takes to the even neighbour, 438. `EaseInOut` gives 125. Counting downwards needs no special handling, since the difference simply becomes negative: from 1000 to 0 at the halfway moment, `EaseOut` shows 250 where the linear count shows 500.

The zero-duration case deserves a look because the helper divides by `time`. It is only called inside the two loops, whose condition is `elapsed < time` with `elapsed` starting at 0, so the body never runs unless `time` is positive. A move with time 0 still goes directly to its target, and the helper never sees a zero divisor. An enum value outside the four names falls into the default branch and behaves as `Linear`, which seems kinder than throwing in the middle of an animation.

The ends of the tweens stay where they are. A curve changes the progress within the loop, not how many frames the loop lasts, so anything a caller has timed against a move or count keeps its timing. The comment about the last frame's `k` being below 1 does need rewording, though: on an easing curve, float rounding can bring `k` to exactly 1 just before the end. The reason for the closing write is really that the loop stops before `elapsed` reaches `time`, so I state that instead.

In `Move` I keep a single `k` for position and scale. Separate curves for the two would be possible, but the method already treats them as one motion with one duration, and a panel that shrinks on a different schedule from its travel is a different feature. The delay is also untouched: the curve begins after the wait, when the starting pose is captured, so easing never spends part of itself while the object is still waiting.

The new parameter goes last on all four public wrappers, with `Linear` as its default. Callers in the game pass arguments by position and in at least one place by name, such as `dotformat: true` on the mini poker pot, and both forms keep compiling with the same meaning. Putting it earlier, next to `time`, would read better but would collide with the positional booleans in the move calls. I do not switch any screen to an easing curve here; that is a visual decision for each screen.

Tests should step the returned enumerators with a fixed frame delta, so that `elapsed` takes known values. I would pin the default against the present figures first, 50 for the move and 250 for the count, then the halfway values of each curve. Beyond that, each curve should finish on the exact target pose and amount, counters should never leave the range between `from` and `to` in either direction, and a time of 0 should write the target at once whichever curve is chosen.

@@ -4,7 +4,8 @@
  * GameUserData setting is on. Most helpers return an IEnumerator that does nothing until the
  * caller passes it to StartCoroutine. The exception is the string-array SoundPlay overload, which
  * starts its own coroutine on the owner. Move and Count are the shared bodies behind the public
- * wrappers.
+ * wrappers. Both take a TweenCurve, which sets how progress is spread over the tween's time and
+ * is Linear unless the caller picks another.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,52 @@
 {
     public static class Commons
     {
+        /// <summary>
+        /// How a move or a counter spreads its progress over its time. Every curve starts at 0, ends
+        /// at 1 and never turns back or overshoots, so a counter only shows amounts between its
+        /// start and its target.
+        /// </summary>
+        public enum TweenCurve
+        {
+            /// <summary>Constant speed: half the time covers half the way.</summary>
+            Linear,
+
+            /// <summary>Starts slowly: half the time covers a quarter of the way.</summary>
+            EaseIn,
+
+            /// <summary>Ends slowly: half the time covers three quarters of the way.</summary>
+            EaseOut,
+
+            /// <summary>Starts and ends slowly, and is fastest in the middle.</summary>
+            EaseInOut
+        }
+
+        /// <summary>
+        /// Returns how much of time counts as used up on the given curve. Callers divide the result
+        /// by time to get the progress.
+        /// </summary>
+        private static float CurveTime(TweenCurve curve, float elapsed, float time)
+        {
+            // Only called from inside the tween loops, where time is always above zero.
+            float k = elapsed / time;
+            switch (curve)
+            {
+                case TweenCurve.EaseIn:
+                    return time * (k * k);
+                case TweenCurve.EaseOut:
+                    return time * (1 - (1 - k) * (1 - k));
+                case TweenCurve.EaseInOut:
+                    // Two half-size parabolas that meet at the middle with the same speed.
+                    if (k < 0.5f)
+                        return time * (2 * k * k);
+                    return time * (1 - 2 * (1 - k) * (1 - k));
+                default:
+                    // Linear hands elapsed back untouched. Going through the float k would cost
+                    // Count some precision on large amounts.
+                    return elapsed;
+            }
+        }
+
         /// <summary>
         /// 1500 -> "1.5K", 2000000 -> "2M", 3000000000 -> "3B".
         /// </summary>
@@ -37,21 +84,25 @@
         /// <summary>
         /// Di chuyển (vị trí thế giới) và đổi tỉ lệ một đối tượng trong time giây; isActive bật nó lên trước, isDestroy hủy nó khi xong.
         /// </summary>
-        public static IEnumerator MoveObjectToPos(GameObject obj, Vector3 pos, Vector3 scale, float time, bool isActive = false, bool isDestroy = false, float delay = 0)
-        {
-            return Move(obj, pos, scale, time, isActive, isDestroy, delay, false);
-        }
-
-        public static IEnumerator MoveObjectToLocalPos(GameObject obj, Vector3 pos, Vector3 scale, float time, bool isActive = false, bool isDestroy = false, float delay = 0)
-        {
-            return Move(obj, pos, scale, time, isActive, isDestroy, delay, true);
+        public static IEnumerator MoveObjectToPos(GameObject obj, Vector3 pos, Vector3 scale, float time, bool isActive = false, bool isDestroy = false, float delay = 0, TweenCurve curve = TweenCurve.Linear)
+        {
+            return Move(obj, pos, scale, time, isActive, isDestroy, delay, false, curve);
+        }
+
+        /// <summary>
+        /// Same as MoveObjectToPos, but pos is relative to the object's parent.
+        /// </summary>
+        public static IEnumerator MoveObjectToLocalPos(GameObject obj, Vector3 pos, Vector3 scale, float time, bool isActive = false, bool isDestroy = false, float delay = 0, TweenCurve curve = TweenCurve.Linear)
+        {
+            return Move(obj, pos, scale, time, isActive, isDestroy, delay, true, curve);
         }
 
         /// <summary>
         /// Shared body of both move wrappers. The local flag picks localPosition or world position,
-        /// and scale is always localScale.
-        /// </summary>
-        private static IEnumerator Move(GameObject obj, Vector3 pos, Vector3 scale, float time, bool isActive, bool isDestroy, float delay, bool local)
+        /// and scale is always localScale. The curve covers the move itself and starts only after
+        /// the delay.
+        /// </summary>
+        private static IEnumerator Move(GameObject obj, Vector3 pos, Vector3 scale, float time, bool isActive, bool isDestroy, float delay, bool local, TweenCurve curve)
         {
             if (delay > 0)
                 yield return new WaitForSeconds(delay);
@@ -63,14 +114,16 @@
                 obj.SetActive(true);
             Transform t = obj.transform;
             // Start values are captured once so each frame interpolates from the original pose.
-            // With time 0.5 and elapsed 0.25, k is 0.5, so the object sits halfway.
+            // With time 0.5 and elapsed 0.25, k is 0.5 on the Linear curve, so the object sits
+            // halfway. On EaseOut k is already 0.75 at that moment.
             Vector3 fromPos = local ? t.localPosition : t.position;
             Vector3 fromScale = t.localScale;
             // If time is zero or less, the loop never runs and the object snaps straight to the
             // target. The loop also ends early if the object is destroyed mid-tween.
             for (float elapsed = 0; elapsed < time && obj != null; elapsed += Time.deltaTime)
             {
-                float k = elapsed / time;
+                // Position and scale share one k, so they stay in step on every curve.
+                float k = CurveTime(curve, elapsed, time) / time;
                 if (local)
                     t.localPosition = Vector3.Lerp(fromPos, pos, k);
                 else
@@ -80,7 +133,8 @@
             }
             if (obj == null)
                 yield break;
-            // The last frame's k is below 1, so the target pose is written exactly here.
+            // The loop stops before elapsed reaches time, so the target pose is written exactly
+            // here. A curve changes k but not how long the loop runs, so this holds for all of them.
             if (local)
                 t.localPosition = pos;
             else
@@ -94,26 +148,30 @@
         /// <summary>
         /// Chạy số tiền từ from tới to trên text trong time giây.
         /// </summary>
-        public static IEnumerator CurrencyChange(Text text, double from, double to, float time = 1f, bool dotformat = false)
+        public static IEnumerator CurrencyChange(Text text, double from, double to, float time = 1f, bool dotformat = false, TweenCurve curve = TweenCurve.Linear)
         {
             // A null format makes Count use GetFriendlyNumber abbreviations. "N0" prints a whole
             // number with group separators.
-            return Count(text, from, to, time, dotformat ? "N0" : null);
-        }
-
-        public static IEnumerator CurrencyChangeOrigin(Text text, double from, double to, float time, bool dotformat = false)
+            return Count(text, from, to, time, dotformat ? "N0" : null, curve);
+        }
+
+        public static IEnumerator CurrencyChangeOrigin(Text text, double from, double to, float time, bool dotformat = false, TweenCurve curve = TweenCurve.Linear)
         {
             // "0" prints the full whole number, with no abbreviation and no separators.
-            return Count(text, from, to, time, dotformat ? "N0" : "0");
-        }
-
-        private static IEnumerator Count(Text text, double from, double to, float time, string format)
+            return Count(text, from, to, time, dotformat ? "N0" : "0", curve);
+        }
+
+        /// <summary>
+        /// Shared body of both currency wrappers. A null format means GetFriendlyNumber.
+        /// </summary>
+        private static IEnumerator Count(Text text, double from, double to, float time, string format, TweenCurve curve)
         {
             for (float elapsed = 0; elapsed < time; elapsed += Time.deltaTime)
             {
-                // Rounded linear interpolation. Counting from 0 to 1000 over 1 second shows 250 at
-                // elapsed 0.25.
-                double value = Math.Round(from + (to - from) * elapsed / time);
+                // Rounded interpolation along the curve. Counting from 0 to 1000 over 1 second, at
+                // elapsed 0.25 the value is 250 on Linear and 438 on EaseOut. The division stays
+                // in double, which keeps large amounts precise on Linear.
+                double value = Math.Round(from + (to - from) * CurveTime(curve, elapsed, time) / time);
                 text.text = format == null ? GetFriendlyNumber(value) : value.ToString(format);
                 yield return null;
             }
